When the updater is stopped by an AbortException, the process should end with the exit code that exception carries. That only works while startup is running. If the same exception surfaces later on the dispatcher, it is logged as a fatal error and the process ends with the general system error code, 7, so whoever launched the updater cannot tell a deliberate stop from a crash. An abort should give its own exit code, without a fatal log entry, whenever it reaches the application. Every other failure should still be logged and end with code 7, even if logging itself fails.

There are two places where a failure becomes an exit code, and they disagree. The startup handler catches AbortException first and passes its ExitCode to Shutdown, and only other exceptions are logged as fatal and turned into BatchExitCode.SystemError. The unhandled exception handler has no such distinction: whatever arrives in e.Exception is logged with maintenance code 20200, 4 and the process shuts down with SystemError, which the existing comment gives as code 7.

The cause is that the catch around works.Fire() only covers what is thrown before Fire returns. Anything the workflow raises afterwards from a dispatcher callback is outside that try block and arrives at the unhandled handler instead. This is an updater with a progress view model that itself shuts the application down with a BatchExitCode on a failed download, so work probably does continue on the dispatcher after startup. I still have to check which steps raise AbortException that late, but the handler is wrong for any of them.

Take an AbortException whose ExitCode casts to 3. Thrown inside Fire, it ends the process with 3 today. Thrown from a dispatcher callback a moment later, it produces a fatal entry and ends the process with 7. After the change both routes end with 3 and neither writes the fatal entry. An InvalidOperationException from the same callback is logged under 20200, 4 and ends with 7 today, and it keeps doing exactly that.

I could copy an AbortException branch into the unhandled handler and leave startup alone. That is the smaller step, but it leaves the same rule written twice, and two separately written versions of the rule are how the handlers came to differ. I prefer one private method that takes the exception and the maintenance code and decides how to shut down, with both handlers delegating to it. Each caller still passes its own maintenance code, so a log entry continues to show whether the failure came from startup, 20200, 3, or from the dispatcher, 20200, 4. I pass a MaintenanceCode object rather than a bare number so that the way each code is constructed does not change.

Logging needs some care. The dispatcher handler guards its Fatal call so that a logging failure cannot prevent the shutdown, whereas startup makes the call unguarded. At startup, a throwing logger therefore sends a second exception out of the catch block, which would normally land in the unhandled handler and end in code 7 by that detour. Placing the guard in the shared method gives startup the same code directly, without a second logging attempt about the logger's own error. The MaintenanceCode is now built before the guard rather than inside it on the dispatcher route; it probably only holds its numbers, so I accept that.

In the unhandled handler, e.Handled has to be set for aborts as well, otherwise the exception would carry on and bring the process down before the chosen exit code is used. I set it first, ahead of any decision about the exception, so it holds on both routes.

I match AbortException by its type only, as the startup catch does now. An abort wrapped inside another exception keeps ending with 7. Searching through inner exceptions would be a new rule, and nothing in these handlers suggests that wrapping happens. Exceptions on background threads do not go through the dispatcher event, so they are unaffected too.

The opening comment of the file ties the abort rule to startup alone, so it has to say that the rule also covers the dispatcher. A test should pin down four cases: an AbortException from startup and one from a dispatcher callback, both giving the carried code with no fatal entry, and an ordinary exception on each route, giving 7 with the maintenance code belonging to that route. A fifth, with a logger that throws, should still end in 7.

@@ -1,7 +1,7 @@
 /*
- * Runs the updater's lifetime: startup builds and fires AppFireworks, turning an AbortException
- * into its own exit code and any other failure into code 7, and exit disposes AppFireworks to
- * release what it holds.
+ * Runs the updater's lifetime: startup builds and fires AppFireworks. An AbortException raised
+ * then, or later on the dispatcher, becomes its own exit code and any other failure code 7. Exit
+ * disposes AppFireworks to release what it holds.
  */
 using System;
 using System.Windows;
@@ -45,18 +45,9 @@
 
 				works.Fire();
 			}
-			catch (AbortException error)
-			{
-				// Exit codes carried by AbortException, such as for bad arguments or a second
-				// running copy, are passed straight to the process.
-				this.Shutdown((int)error.ExitCode);
-			}
 			catch (Exception error)
 			{
-				log.Fatal(new MaintenanceCode(20200, 3),
-					"エラーが発生しました。", error);
-
-				this.Shutdown((int)BatchExitCode.SystemError);
+				this.ShutdownByError(error, new MaintenanceCode(20200, 3));
 			}
 		}
 
@@ -69,18 +60,8 @@
 			object sender,
 			System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
 		{
-			try
-			{
-				// Logging is wrapped so that a failure while logging cannot stop the shutdown with
-				// code 7 below.
-				log.Fatal(
-					new MaintenanceCode(20200, 4),
-					"エラーが発生しました。", e.Exception);
-			}
-			catch { }
-
 			e.Handled = true;
-			this.Shutdown((int)BatchExitCode.SystemError);
+			this.ShutdownByError(e.Exception, new MaintenanceCode(20200, 4));
 		}
 
 		/// <summary>
@@ -104,5 +85,33 @@
 			}
 			catch { }
 		}
+
+		/// <summary>
+		/// 例外に応じた終了コードでアプリケーションを終了する
+		/// </summary>
+		/// <param name="error">終了の原因となった例外</param>
+		/// <param name="code">ログに出力するメンテナンスコード</param>
+		private void ShutdownByError(Exception error, MaintenanceCode code)
+		{
+			AbortException abort = error as AbortException;
+
+			if (abort != null)
+			{
+				// Exit codes carried by AbortException, such as for bad arguments or a second
+				// running copy, are passed straight to the process.
+				this.Shutdown((int)abort.ExitCode);
+				return;
+			}
+
+			try
+			{
+				// Logging is wrapped so that a failure while logging cannot stop the shutdown with
+				// code 7 below.
+				log.Fatal(code, "エラーが発生しました。", error);
+			}
+			catch { }
+
+			this.Shutdown((int)BatchExitCode.SystemError);
+		}
 	}
 }
